The average-price line entry in the trend chart's menu can do the opposite of what it offers. A click inverts whatever the setting holds at that instant, not the state the check mark showed. If the setting changes after the menu opens, clicking a ticked entry turns the line on. The mark also stays stale after a click until the next opening. A click should always give the opposite of the state shown, and the mark should follow at once. Redraw and tracking should still happen on every click, and a click before any opening should toggle as today.

The entry keeps its state in two places. When the context menu opens, OnNotifyContextMenuOpening copies TrendConfig.AverageLine.IsEnabled into IsChecked, and that is what the user sees. When the user clicks, the handler ignores the mark and assigns the flag its own negation. The two agree only as long as nobody touches the flag between the opening and the click, and nothing in the handler checks that they still do.

The flag is reached through TrendConfig directly rather than through the item, so any other holder of the setting can move it. Elsewhere in the program a fresh MALineMenuItem is added to a list of menu items, so there are probably several instances, one per chart menu, all reading and writing the same flag. Whether something changes it while a menu is open still has to be checked in the running program, but the handler should not depend on that never happening.

Take the flag as true at opening, so the entry is ticked, and let it become false before the click. The user clicks a ticked entry to switch the line off. Today the handler computes !false and stores true, so the line comes on. With the new lines the remembered state is true, the wanted state is false, and the flag stays false. In the ordinary case, true at opening and still true at the click, both versions store false.

The second gap is the mark after the click. The present comment says outright that IsChecked is only refreshed at the next opening. If the item is clicked twice without a new opening, starting from a ticked entry, the flag goes true, false, true while the handler never touches the mark, so after the first click it can claim a state that is no longer set. This matters more once the click relies on what was shown: if the remembered state did not move with each click, the second click would ask for false again and the entry would stop toggling. So the click has to renew both the mark and the memory.

The obvious shortcut is to read IsChecked in the handler and negate that. I don't want to, because a WPF MenuItem that is checkable flips IsChecked itself before it raises Click, and the constructor takes the style from a resource, which could set that property. Then the handler would see the already flipped value and undo it. A private field, _shownEnabled, is independent of that. One small method, ShowEnabledState, writes the field and IsChecked together, so they cannot drift apart through this class, and both the opening and the click go through it.

The field is nullable because there is a time before the first opening when nothing has been copied into the mark. A plain false would be wrong there: with the flag at true, a click would store true and do nothing. With null the handler falls back to the current flag, so it stores false, which is what it does today. The constructor still takes no arguments, so the code that creates the item is unaffected.

I considered returning early when the flag already holds the wanted value. I decided against it: I can't tell from here whether whoever changed the flag also asked the charts to redraw, and publishing TrendAverageLineReplotEvent again is probably harmless, while skipping it could leave a line on screen that the setting says is off. The tracking action describes a click on the entry, and the click did happen. I update the mark before publishing, so it is already right when subscribers run.

A test should pin four things. Opening with the flag at true, setting it to false and raising Click must leave it false with IsChecked false. The mirror case must end with both true. Two clicks after one opening must return the flag to its starting value, with the mark following each time. And a click on a new item that was never opened must invert the flag. In each case one replot event should go out per click.

@@ -1,8 +1,10 @@
 /*
  * Toggles the average-price line on the trend chart. Opening the menu copies
  * TrendConfig.AverageLine.IsEnabled into the check mark. It shows the entry only on the trend
- * period for Shanghai/Shenzhen A shares, bonds or funds. A click flips the config flag, publishes
- * TrendAverageLineReplotEvent so subscribers redraw, and records a tracking action.
+ * period for Shanghai/Shenzhen A shares, bonds or funds. A click sets the config flag to the
+ * opposite of the state the entry last showed, even if the flag has changed since then. It also
+ * updates the check mark, publishes TrendAverageLineReplotEvent so subscribers redraw, and records
+ * a tracking action.
  */
 using System;
 using System.Windows;
@@ -19,6 +21,9 @@
     {
         public Security security { get; set; } = Security.BadSecurity;
         private Period _period;
+        // The state the check mark last stood for. Null until the menu has been opened or the item
+        // clicked for the first time.
+        private bool? _shownEnabled;
         private string _HeaderTextKey = "Charting.MALine";
 
         public string HeaderTextKey
@@ -38,7 +43,7 @@
         {
             this.security = security;
             this._period = period;
-            IsChecked = TrendConfig.AverageLine.IsEnabled;
+            ShowEnabledState(TrendConfig.AverageLine.IsEnabled);
 
             // Any other period, or a trend chart of another market, falls through to the collapsed
             // state below.
@@ -60,11 +65,28 @@
             Click += new RoutedEventHandler(CandleInfoMineMenuItem_Click);
             SetResourceReference(StyleProperty, typeof(MenuItem));
         }
+
+        // Sets the check mark and remembers the state it stands for. IsChecked alone is not enough:
+        // a checkable MenuItem flips it before Click is raised, and the style may make this item
+        // checkable.
+        private void ShowEnabledState(bool enabled)
+        {
+            _shownEnabled = enabled;
+            IsChecked = enabled;
+        }
+
         private void CandleInfoMineMenuItem_Click(object sender, RoutedEventArgs e)
         {
-            // The config flag holds the state; IsChecked is only refreshed at the next menu
-            // opening.
-            TrendConfig.AverageLine.IsEnabled = !TrendConfig.AverageLine.IsEnabled;
+            // The click answers the check mark the user saw. The config flag is shared and may have
+            // changed since the menu opened, so flipping its current value could do the opposite of
+            // what was asked. Before the first opening there is no shown state; use the flag then.
+            bool shown = _shownEnabled ?? TrendConfig.AverageLine.IsEnabled;
+            bool wanted = !shown;
+            TrendConfig.AverageLine.IsEnabled = wanted;
+            ShowEnabledState(wanted);
+
+            // Publish even if the flag already had the wanted value: the chart may not have been
+            // redrawn for that change.
             AggregatorInstance.EventAggregator.Publisher(new TrendAverageLineReplotEvent());
             WeldalioBratenor.Current.SendActionNew(25121, WeldalioBratenor.NoneKey, WeldalioBratenor.LeftButtonDown, new string[] { "个股", "图表", "分时", "工具", "均价线" });
         }
